A block of variable declarations can carry an attribute such as CONSTANT between its keyword and its declarations, but only some block forms cope with one. An external task block, or a block whose declarations are wrapped one level deeper, either fails or takes the attribute for the declaration list, so its variables go missing and it never counts as constant. Blocks that declare nothing can also fail with an index error. Every form should find its declarations behind an attribute, report CONSTANT as its sibling forms do, and treat an empty block as having no declarations. Everything else must stay as it is.

Init recognises several parse shapes, and each branch works out for itself where the declaration list sits. The attribute is the part they disagree on. The second branch looks for the list at index 2 of the first child, and the varBlock branch looks at index 1 and then at index 2. The extern_s0 branch and the final fallback only ever look at index 1. So whether an attribute is understood depends on which shape the grammar happens to produce, not on what the source says.

The fallback is the worst case because it goes wrong quietly. Take a first child with three children: the keyword, an attribute_s2 holding CONSTANT, and a list of two wrapper entries. The first condition fails, because the first child of index 1 is CONSTANT and not one of the three varDeclaration names. The second condition fails too, because the wrappers do not carry those names either. The fallback then walks the children of index 1, which is the attribute.

For that input the loop runs once, over CONSTANT, and passes its first child to AddChild. That is not a declaration, so the as cast most likely puts one null in varDeclNode. Both real variables are lost and IsConstantDeclaration stays false. Since the readers skip nulls, nothing downstream would complain. With the new lines the list is taken from index 2, varDeclNode gets the two wrapped declarations, and the flag is true when the grammar is ST_1131Grammar2 and CONSTANT has a child of its own.

The extern_s0 branch fails differently. It asks whether the first child of index 1 is a varDeclaration, and with an attribute there the answer is no. Control drops to the fallback, which indexes into treeNode.FirstChild. For extern_s0 that first child is the keyword itself, since ioVarDeclType is read from its term, so it probably has no children and the index throws. The same path is open to an extern_s0 block whose list is empty.

The varBlock branch has a related hole. When index 1 is not inVarDeclarationLong_s9, it reads index 2 without checking that it exists. A block with just a keyword and one other child therefore throws an index out of range error. Yet a few lines further down the code tests IOvarDecl for null, so it is clearly meant to survive having no list. With the count checked first, that same two-child input leaves IOvarDecl null, skips the attribute test, and ends with an empty varDeclNode.

I want one answer to the question of where the list is, so ListAfterKeyword gives it for any parent whose first child is the keyword. It returns index 1, or index 2 when index 1 is an attribute_s2, and null when there is no such child. The extern_s0 branch calls it on treeNode and the fallback calls it on the first child, which are the two places where the present code assumes index 1.

I consider pushing all the branches through that helper and decide against it. The second branch accepts its list at index 2 whatever the term at index 1 is called, and the varBlock branch does the same for inVarDeclarationLong_s9. If both insisted on attribute_s2, an attribute that reaches them under another term name would stop working. So those two keep their positional test, and only the shapes that have no attribute handling gain the stricter one. An attribute with some other term name in the extern_s0 or fallback shape is still not recognised; I prefer that to guessing which unknown nodes are safe to skip.

Merging all the branches into a single loop is also tempting, but the entries are not treated alike. The first two shapes add each entry directly, varBlock adds an entry or unwraps a single child and drops the rest, extern_s0 always goes through the first child, and the fallback decides by varDeclarationExL. Those differences probably mirror the grammar, so I keep each rule in its own branch. What is truly common is the AddChild call with its cast, and that moves into AddDeclaration.

The branch order has to survive as well, because the first match wins. The long conditions of the first two shapes become IsDirectList with index 1 and index 2. It requires that the parent has that index, that the node there is not empty, and that its first entry is varDeclarationL, varDeclarationInL or varDeclarationExL. The count tests of at least 2 and at least 3 turn into a count greater than 1 and greater than 2, which is the same thing, so any block these branches accept today is still accepted by the same branch.

The constant flag needs care because today there are two policies. Under the first child the attribute is read only when the grammar is exactly ST_1131Grammar2; directly under treeNode, in varBlock, it is read whatever the grammar. I do not know the reason for the gate, so I neither drop nor widen it for existing shapes. Each newly covered shape follows the one whose layout it shares: the fallback is gated like the second branch, and extern_s0 is not gated, like varBlock.

The test for CONSTANT itself is written out twice at present, so it becomes IsConstantAttribute, with the gated variant built on top of it. I also make it check that the attribute has a child before looking at the first one, so an empty attribute_s2 means not constant. Passing it a node that is really the declaration list is harmless, since the term name does not match and the result is false. That is why the extern_s0 and fallback branches can hand it index 1 without first asking what is there.

For callers, the public fields keep their names and types. Code elsewhere compares ioVarDeclType with names such as inputDecl, and how that value is set does not change. What can be noticed is confined to blocks that lose their declarations or fail today: varDeclNode holds the real declarations, or nothing for an empty block, and IsConstantDeclaration can become true for the newly covered shapes. An attributed fallback block with no declarations also ends up with an empty list instead of an entry made from its attribute.

An empty list is a safe result for the reading side, as a foreach over it does nothing. The one thing I give up is that a fallback block with no child at the list position no longer throws. I accept that, because a missing list is how a block without declarations can look, and genuine syntax errors should be reported by the parser before this node is built. The comments on the two public fields and at the top need to say this, since they describe how the list is filled and when the flag is set.

Tests should pin each shape with and without an attribute. For the fallback and extern_s0 shapes, a CONSTANT block with two variables should give two non-null entries in source order and a true flag, and the fallback case repeated under another grammar should give the same entries with a false flag. A varBlock with only two children and no list, and an empty extern_s0 block, should each build without an exception and leave varDeclNode empty. Finally, an unattributed block of every shape should give the same entries as now, so that the shared helpers are shown not to have moved any block to a different branch.

@@ -2,8 +2,10 @@
  * Builds the AST node for one block of variable declarations from its Irony parse node. Init
  * records the block's keyword term in ioVarDeclType, sets IsConstantDeclaration from a CONSTANT
  * attribute, and collects each declaration as a child. It tries the parse shapes in a fixed order
- * and stops at the first match, so the order of its branches decides which shape wins. The code
- * generation methods and FindVariable all walk varDeclNode in declaration order.
+ * and stops at the first match, so the order of its branches decides which shape wins. In every
+ * shape an attribute may stand between the keyword and the declarations, and a block without
+ * declarations leaves varDeclNode empty. The code generation methods and FindVariable all walk
+ * varDeclNode in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
         /// </summary>
         public string ioVarDeclType;
         /// <summary>
-        /// Filled in Init through an as cast on AddChild, so an entry is null when the child's AST
-        /// node is not a VariableDeclarationNode; every reader below skips nulls for that reason.
+        /// Empty when the block declares nothing. Filled in Init by AddDeclaration through an as
+        /// cast on AddChild, so an entry is null when the child's AST node is not a
+        /// VariableDeclarationNode; every reader below skips nulls for that reason.
         /// </summary>
         public List<VariableDeclarationNode> varDeclNode ;
         /// <summary>
         /// True only when an attribute_s2 whose first child is CONSTANT, with at least one child of
-        /// its own, precedes the declarations; false otherwise.
+        /// its own, precedes the declarations; false otherwise. Where the keyword and the attribute
+        /// sit under the block's first child, it is also false for any grammar other than
+        /// ST_1131Grammar2.
         /// </summary>
         public bool IsConstantDeclaration;
 
@@ -54,32 +59,19 @@
             } 
             varDeclNode = new List<VariableDeclarationNode>();
             // Declarations without attribute.
-            if (treeNode.FirstChild.ChildNodes.Count >= 2 && treeNode.FirstChild.ChildNodes[1].ChildNodes.Count>=1 &&
-                (treeNode.FirstChild.ChildNodes[1].FirstChild.Term.Name == "varDeclarationL" ||
-                treeNode.FirstChild.ChildNodes[1].FirstChild.Term.Name == "varDeclarationInL" ||
-                treeNode.FirstChild.ChildNodes[1].FirstChild.Term.Name == "varDeclarationExL"))
+            if (IsDirectList(treeNode.FirstChild, 1))
             {
                 foreach (ParseTreeNode varDeclNodeChildI in treeNode.FirstChild.ChildNodes[1].ChildNodes)
                 {
-                    varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI) as VariableDeclarationNode);
+                    AddDeclaration(varDeclNodeChildI);
                 }
             } // Declarations after an attribute.
-            else if (treeNode.FirstChild.ChildNodes.Count >= 3 && treeNode.FirstChild.ChildNodes[2].ChildNodes.Count >= 1 &&
-                (treeNode.FirstChild.ChildNodes[2].FirstChild.Term.Name == "varDeclarationL" ||
-                treeNode.FirstChild.ChildNodes[2].FirstChild.Term.Name == "varDeclarationInL" ||
-                treeNode.FirstChild.ChildNodes[2].FirstChild.Term.Name == "varDeclarationExL"))
-            {
-                // The constant flag is read only when the language's grammar is exactly
-                // ST_1131Grammar2; under any other grammar it stays false even with a CONSTANT
-                // attribute.
-                if (context.Language.Grammar.GetType() == typeof(ST_1131Grammar2))
-                {
-                    ParseTreeNode attribute = treeNode.FirstChild.ChildNodes[1];
-                    IsConstantDeclaration = (attribute.Term.Name == "attribute_s2" && attribute.FirstChild.Term.Name == "CONSTANT" && attribute.FirstChild.ChildNodes.Count > 0);
-                }
+            else if (IsDirectList(treeNode.FirstChild, 2))
+            {
+                IsConstantDeclaration = IsNestedConstantAttribute(context, treeNode.FirstChild.ChildNodes[1]);
                 foreach (ParseTreeNode varDeclNodeChildI in treeNode.FirstChild.ChildNodes[2].ChildNodes)
                 {
-                    varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI) as VariableDeclarationNode);
+                    AddDeclaration(varDeclNodeChildI);
                 }
             }// Program Parameters
             else if (treeNode.Term.Name == "varBlock")
@@ -88,12 +80,13 @@
                     ParseTreeNodeList IOvarDecl = null;
                     // Here the children sit directly under treeNode. The declaration list is at
                     // index 1 without an attribute, or at index 2 when an attribute takes index 1.
-                    if(treeNode.ChildNodes[1].Term.Name == "inVarDeclarationLong_s9")
+                    // An empty block may have it at neither, and IOvarDecl then stays null.
+                    if (treeNode.ChildNodes.Count > 1 && treeNode.ChildNodes[1].Term.Name == "inVarDeclarationLong_s9")
                     {
                         IOvarDecl = treeNode.ChildNodes[1].ChildNodes;
                     }
                     // Parameters after an attribute
-                    else if ( treeNode.ChildNodes[2].Term.Name == "inVarDeclarationLong_s9")
+                    else if (treeNode.ChildNodes.Count > 2 && treeNode.ChildNodes[2].Term.Name == "inVarDeclarationLong_s9")
                     {
                         IOvarDecl = treeNode.ChildNodes[2].ChildNodes;
                     }
@@ -102,8 +95,7 @@
                     // false.
                     if (treeNode.ChildNodes.Count > 2)
                     {
-                        ParseTreeNode attribute = treeNode.ChildNodes[1];
-                        IsConstantDeclaration = (attribute.Term.Name == "attribute_s2" && attribute.FirstChild.Term.Name == "CONSTANT" && attribute.FirstChild.ChildNodes.Count > 0);    
+                        IsConstantDeclaration = IsConstantAttribute(treeNode.ChildNodes[1]);
                     }
                     if (IOvarDecl != null)
                     {
@@ -114,43 +106,110 @@
                             // dropped.
                             if (varDeclNodeChildI.AstNode != null)
                             {
-                                varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI) as VariableDeclarationNode);
+                                AddDeclaration(varDeclNodeChildI);
                             }
                             else if (varDeclNodeChildI.ChildNodes.Count == 1 && varDeclNodeChildI.FirstChild.AstNode != null)
                             {
-                                varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI.FirstChild) as VariableDeclarationNode);
+                                AddDeclaration(varDeclNodeChildI.FirstChild);
                             }
                         }
                     }
                 }
                 // External task variable.
-            else if (treeNode.Term.Name == "extern_s0" && treeNode.ChildNodes[1].ChildNodes.Count>0 && treeNode.ChildNodes[1].FirstChild.Term.Name == "varDeclaration")
-            {
-                foreach (ParseTreeNode varDeclNodeChildI in treeNode.ChildNodes[1].ChildNodes)
-                {
-                    varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI.FirstChild) as VariableDeclarationNode);
+            else if (treeNode.Term.Name == "extern_s0" && StartsWithEntry(ListAfterKeyword(treeNode), "varDeclaration"))
+            {
+                // Index 1 is either the attribute or the list itself; the list yields false.
+                IsConstantDeclaration = IsConstantAttribute(treeNode.ChildNodes[1]);
+                foreach (ParseTreeNode varDeclNodeChildI in ListAfterKeyword(treeNode).ChildNodes)
+                {
+                    AddDeclaration(varDeclNodeChildI.FirstChild);
                 }
             }// Normal declaration with or without initilization
                 // of Global or internal variables.
             else
             {
-                // Fallback shape: the list is the first child's second child. varDeclarationExL
-                // entries are added directly, and every other entry is added through its first
-                // child.
-                foreach (ParseTreeNode varDeclNodeChildI in treeNode.FirstChild.ChildNodes[1].ChildNodes)
-                {
-                    if (varDeclNodeChildI.Term.Name == "varDeclarationExL")
-                    {
-                        varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI) as VariableDeclarationNode);
-                    }
-                    else
-                    {
-                        varDeclNode.Add(this.AddChild(string.Empty, varDeclNodeChildI.FirstChild) as VariableDeclarationNode);       
+                // Fallback shape: the list sits under the first child, behind the keyword and an
+                // optional attribute, and is missing when the block declares nothing.
+                ParseTreeNode declarationList = ListAfterKeyword(treeNode.FirstChild);
+                if (declarationList != null)
+                {
+                    IsConstantDeclaration = IsNestedConstantAttribute(context, treeNode.FirstChild.ChildNodes[1]);
+                    // varDeclarationExL entries are added directly, and every other entry is added
+                    // through its first child.
+                    foreach (ParseTreeNode varDeclNodeChildI in declarationList.ChildNodes)
+                    {
+                        bool isDirectEntry = varDeclNodeChildI.Term.Name == "varDeclarationExL";
+                        AddDeclaration(isDirectEntry ? varDeclNodeChildI : varDeclNodeChildI.FirstChild);
                     }
                 }
             }
             AsString = "IO_VAR_DECLARATION, \t Type : " + ioVarDeclType + " ";
         }
+
+        #region Parse Shape Helpers
+
+        /// <summary>
+        /// Adds the node as a child and appends it to varDeclNode, as null when its AST node is not
+        /// a VariableDeclarationNode.
+        /// </summary>
+        private void AddDeclaration(ParseTreeNode declaration)
+        {
+            varDeclNode.Add(this.AddChild(string.Empty, declaration) as VariableDeclarationNode);
+        }
+
+        /// <summary>
+        /// Returns the declaration list of a parent whose first child is the block keyword: the
+        /// child at index 1, or at index 2 when an attribute_s2 takes index 1. Returns null when
+        /// the parent has no child there.
+        /// </summary>
+        private static ParseTreeNode ListAfterKeyword(ParseTreeNode parent)
+        {
+            int listIndex = 1;
+            if (parent.ChildNodes.Count > 1 && parent.ChildNodes[1].Term.Name == "attribute_s2")
+            {
+                listIndex = 2;
+            }
+            return parent.ChildNodes.Count > listIndex ? parent.ChildNodes[listIndex] : null;
+        }
+
+        /// <summary>
+        /// True when the list exists, is not empty and its first entry has one of the term names.
+        /// </summary>
+        private static bool StartsWithEntry(ParseTreeNode list, params string[] termNames)
+        {
+            return list != null && list.ChildNodes.Count > 0 && termNames.Contains(list.FirstChild.Term.Name);
+        }
+
+        /// <summary>
+        /// True when the parent's child at index is a list whose entries are added without
+        /// unwrapping.
+        /// </summary>
+        private static bool IsDirectList(ParseTreeNode parent, int index)
+        {
+            return parent.ChildNodes.Count > index &&
+                StartsWithEntry(parent.ChildNodes[index], "varDeclarationL", "varDeclarationInL", "varDeclarationExL");
+        }
+
+        /// <summary>
+        /// False for any node that is not an attribute_s2, so a declaration list may be passed too.
+        /// </summary>
+        private static bool IsConstantAttribute(ParseTreeNode node)
+        {
+            return node.Term.Name == "attribute_s2" && node.ChildNodes.Count > 0 &&
+                node.FirstChild.Term.Name == "CONSTANT" && node.FirstChild.ChildNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// For an attribute under the block's first child. It counts only when the language's
+        /// grammar is exactly ST_1131Grammar2; under any other grammar the result is false even
+        /// with a CONSTANT attribute.
+        /// </summary>
+        private static bool IsNestedConstantAttribute(AstContext context, ParseTreeNode node)
+        {
+            return context.Language.Grammar.GetType() == typeof(ST_1131Grammar2) && IsConstantAttribute(node);
+        }
+
+        #endregion
 
         #region Code Generation Methods
 
